In the receipt cover list, one bank item produces a credit row and a debit row, and two more when it has a wage. Each of these four rows spells out the same fifteen trailing column values by hand, so the few lines that really differ are hard to find, and a column changed in one copy is easily missed in the others. Please have the values common to all bank and wage rows stated in one place. The rows themselves must come out exactly as today: same values, same order, same serial, and a separate identity for each row.

The bank part of the cover list turns each item of ListBank into a credit row and a debit row, and adds a wage pair when the item carries a wage. That makes four object initializers in one loop body. Each of them ends with the same run of fifteen assignments, from Guid down to VahedGuid, and nothing in that run depends on which of the four rows is being built.

The run is a mixture. Most of it says that a column has no meaning for this kind of row: DecimalGuid, DepotGuid, ProductGuid and VahedGuid are null, while DecimalPrice, DecimalQt, Price, Qt, Qt2, RBazaryab and RDiscount are zero. Status is true and Modified is the current time. Only two entries need more care: Guid is a fresh value for every row, and Serial is the Number of the bank item.

The cost is in reading and in maintenance. The lines that separate one row from its partner are things like the text in RDesc, and they sit above a block longer than themselves. Someone comparing the two wage rows has to check fifteen lines by eye to learn that they are equal. If a column later needs another value for bank rows, there are four places to change, and forgetting one gives a pair whose halves disagree without any compile error.

So I want the run to exist once. The natural shape is a small method that receives a finished row and the serial, sets the fifteen columns and returns the same row. I call it WithBankRowDefaults. The serial is a parameter because it is the only value in the run that comes from the item; everything else is a constant or is generated on the spot.

I make it an extension method rather than a private method of ReceptionBusiness. Three of the four rows, and in fact all of them, are built directly inside a call to ListBankNotAval.Add, so there is no local variable to hand to a helper afterwards. An ordinary method would have to wrap the whole initializer, with its name at the top and its serial argument far below. An extension method can follow the closing brace of the initializer, so the call stands exactly where the repeated values stand now. C# requires a non-nested static class for that, hence the small internal class BankCoverRowExtensions beside the partial class.

Another route would be to build one row and derive its partner by swapping Debit and Credit. I decide against it. The first pair has different RDesc texts in its two rows, so the derivation would need a list of exceptions, and a reader would have to know the first row to understand the second. Keeping four explicit initializers, each showing only what is its own, is plainer.

A third route is a single pass over the accumulated rows just before they are returned. That would touch rows of other payment kinds as well, which may carry their own values in some of these columns. It would also leave rows half filled for a while. Completing each row as it is created avoids both concerns.

Order of assignment matters if any setter of ViewSanadDetailCoverBusiness has a side effect, which I consider unlikely but would still have to check. I can avoid depending on the answer. An object initializer assigns its members in textual order, and the fifteen assignments are the last ones in each of the four. A method called on the result runs immediately after the initializer, and I keep the fifteen in their present sequence. Every setter is therefore reached in the same order as before, and the row is complete before Add receives it.

Take a bank item with Number "4512" and a wage that qualifies for the wage pair. Today the four initializers each assign Serial = "4512", Qt = 0, Status = true, VahedGuid = null and the rest, sixty assignments written out in source for one item. With the new code the four rows again have Serial "4512", Qt 0, Status true and VahedGuid null, but the values come from one body of fifteen assignments that runs four times.

Now take an item with Number "77" and WagePrice 0. The wage pair is not added, as the comment above that condition says, and only the credit row and the debit row appear. Both get Serial "77" today and both get it afterwards. The condition itself is not involved, because the method acts on a row that already exists and has no say in whether one is made.

The identity of the rows is the point where sharing could go wrong. If I prepared one set of values per item and reused it, both halves of a pair would carry the same Guid. The method calls System.Guid.NewGuid() each time it runs, so four rows still get four different values. DetailGuid stays in each initializer, since it ties the row to its source item and is not a filler value. Modified is likewise read from DateTime.Now per row, as it is at present.

I limit this to the bank and wage rows. Their trailing values are identical line for line, which is what makes one method safe without options. Rows of the other payment kinds probably share many of these columns, but a transfer or cash row may need something different in one or two of them, and that deserves its own look. The name of the method says bank row so that nobody takes it for a general default.

Callers should notice nothing. Saving a receipt and saving an order both await GetSanadCoverListAsync(system, tranName), and its signature and result stay as they are. The new class is internal, so it adds nothing to what other assemblies see. The comment that introduces the bank section gains a sentence that says where the common columns are set, because someone looking for Serial in an initializer no longer finds it there.

A test should pin the rows and not the helper. For one bank item with a wage, I would check that the bank part gives four rows in the present order, that each has the item's Number as Serial, that the null and zero columns are as listed above, that Status is true, and that the four Guid values are all distinct while DetailGuid equals the item's Guid on each. A second case with WagePrice 0 should give two rows with the same checks. Modified is best compared against the time just before and just after the call, since its exact value cannot be fixed.

@@ -283,7 +283,9 @@
                 }
 
                 // Each bank item yields a credit row and then a debit row, both typed
-                // VisaBank_Cashier. It can also yield a further pair for the wage.
+                // VisaBank_Cashier. It can also yield a further pair for the wage. The columns that
+                // are filled alike on all of these rows, Serial included, are set by
+                // WithBankRowDefaults, so each initializer shows only what is particular to its row.
                 if (ListBank?.Any() == true)
                 {
                     foreach (var item in ListBank)
@@ -316,24 +318,7 @@
                             RDesc = $"حواله بانکی به شماره: {item.Number} بانک: {bank?.Name} تاریخ: {item.DateSh} {item.NumberForDescription} {item.RRNForDescription} {item.STANForDescription} {item.Description}",
                             DateMoaser = item.Date,
                             DetailGuid = item.Guid,
-
-                            Guid = System.Guid.NewGuid(),
-                            DecimalGuid = null,
-                            DecimalPrice = 0,
-                            DecimalQt = 0,
-                            DepotGuid = null,
-                            Modified = DateTime.Now,
-                            Price = 0,
-                            ProductGuid = null,
-                            Qt = 0,
-                            Qt2 = 0,
-                            RBazaryab = 0,
-                            RDiscount = 0,
-                            Serial = item.Number,
-                            Status = true,
-                            VahedGuid = null,
-
-                        });
+                        }.WithBankRowDefaults(item.Number));
 
                         // This debit row is typed VisaBank_Cashier, like the credit row above. Its
                         // description starts with the item's own description, followed by the
@@ -359,23 +344,7 @@
                             RDesc = $"{item.Description} {item.NumberForDescription} {item.RRNForDescription} {item.STANForDescription}",
                             DateMoaser = item.Date,
                             DetailGuid = item.Guid,
-
-                            Guid = System.Guid.NewGuid(),
-                            DecimalGuid = null,
-                            DecimalPrice = 0,
-                            DecimalQt = 0,
-                            DepotGuid = null,
-                            Modified = DateTime.Now,
-                            Price = 0,
-                            ProductGuid = null,
-                            Qt = 0,
-                            Qt2 = 0,
-                            RBazaryab = 0,
-                            RDiscount = 0,
-                            Serial = item.Number,
-                            Status = true,
-                            VahedGuid = null,
-                        });
+                        }.WithBankRowDefaults(item.Number));
                         // Wage rows are added only when WageGuid is neither null nor empty and
                         // WagePrice is nonzero. For example, a set WageGuid with WagePrice 0 adds
                         // nothing. Reading WageMoeinGuid.Value inside requires WageMoeinGuid to
@@ -407,24 +376,7 @@
                                 RDesc = $"دریافت کارمزد کارتخوان به شماره: {item.Number} بانک: {bank?.Name} تاریخ: {item.DateSh} {item.Description}",
                                 DateMoaser = DateM,
                                 DetailGuid = item.Guid,
-
-                                Guid = System.Guid.NewGuid(),
-                                DecimalGuid = null,
-                                DecimalPrice = 0,
-                                DecimalQt = 0,
-                                DepotGuid = null,
-                                Modified = DateTime.Now,
-                                Price = 0,
-                                ProductGuid = null,
-                                Qt = 0,
-                                Qt2 = 0,
-                                RBazaryab = 0,
-                                RDiscount = 0,
-                                Serial = item.Number,
-                                Status = true,
-                                VahedGuid = null,
-
-                            });
+                            }.WithBankRowDefaults(item.Number));
                             // Second wage row: the same accounts with the amount moved to Credit.
                             // Date comes from item.DateM, while DateMoaser stays the receipt's
                             // DateM.
@@ -449,23 +401,7 @@
                                 RDesc = $"دریافت کارمزد کارتخوان به شماره: {item.Number} بانک: {bank?.Name} تاریخ: {item.DateSh} {item.Description}",
                                 DateMoaser = DateM,
                                 DetailGuid = item.Guid,
-
-                                Guid = System.Guid.NewGuid(),
-                                DecimalGuid = null,
-                                DecimalPrice = 0,
-                                DecimalQt = 0,
-                                DepotGuid = null,
-                                Modified = DateTime.Now,
-                                Price = 0,
-                                ProductGuid = null,
-                                Qt = 0,
-                                Qt2 = 0,
-                                RBazaryab = 0,
-                                RDiscount = 0,
-                                Serial = item.Number,
-                                Status = true,
-                                VahedGuid = null,
-                            });
+                            }.WithBankRowDefaults(item.Number));
                         }
 
                     }
@@ -571,4 +507,36 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Completes the cover rows that are made from a bank item or from its wage.
+    /// </summary>
+    internal static class BankCoverRowExtensions
+    {
+        /// <summary>
+        /// Sets the columns that every bank and wage row fills alike and returns the same row, so
+        /// the call can directly follow an object initializer. Each call gives the row a fresh
+        /// Guid; serial is the Number of the bank item.
+        /// </summary>
+        public static ViewSanadDetailCoverBusiness WithBankRowDefaults(this ViewSanadDetailCoverBusiness row, string serial)
+        {
+            row.Guid = System.Guid.NewGuid();
+            row.DecimalGuid = null;
+            row.DecimalPrice = 0;
+            row.DecimalQt = 0;
+            row.DepotGuid = null;
+            row.Modified = DateTime.Now;
+            row.Price = 0;
+            row.ProductGuid = null;
+            row.Qt = 0;
+            row.Qt2 = 0;
+            row.RBazaryab = 0;
+            row.RDiscount = 0;
+            row.Serial = serial;
+            row.Status = true;
+            row.VahedGuid = null;
+
+            return row;
+        }
+    }
 }
